Some beams escape the beam manager's bookkeeping. Lightning beams between different pairs of objects can be taken for one another: a beam from 12 to 7 and one from 1 to 27 count as the same beam, so showing or removing one takes away the other. A charge or lightning prefab without a particle attractor leaves a stray object in the scene. Cleanup also skips drain and charge beams whose origin has already left the client state. Each lightning beam should answer only to its own pair, failed beams should leave nothing behind, and cleanup should clear every recorded beam.

The manager can only take down a beam that it can find again, so each beam on screen needs one record of its own. I see four places where that does not hold, and they share a theme: either the record is filed under the wrong identity, or an instance exists with no record, or a record exists that cleanup never visits.

The first and worst is the lightning key. Key joins the two ids as decimal text with nothing between them, and the comment there even gives the result for origin 12 and target 7 as "127". Origin 1 with target 27 also gives "127". The dictionary cannot tell these pairs apart, because the boundary between the two numbers is lost before the lookup happens.

Take those two pairs in order under the present lines. Showing 1 to 27 files a beam under "127". Showing 12 to 7 then begins by removing whatever is stored for its own pair, finds "127", and takes down the first beam although it connects two other objects. When the game later asks to remove 1 to 27, the lookup finds "127" again and removes the beam from 12 to 7. Both beams end too early, and nothing is logged, since each step looks like a valid removal.

With the ids kept as two numbers, the same sequence behaves. Showing 1 to 27 stores the pair (1, 27), showing 12 to 7 looks for (12, 7), finds nothing and leaves the first beam alone. Removing 1 to 27 afterwards touches only that beam. Showing 12 to 7 a second time still replaces the earlier beam of that pair, because both numbers match.

A separator character in the string would also stop the collision, and it is the smallest fix available. I prefer a small key type because the identity of a lightning beam really is a pair of integers, and text is a detour that allocates a string for each lookup and depends on a format staying unambiguous. The key type compares origin with origin and target with target, so there is no format to get wrong. It sits next to the Beam struct and stays private, and the Key helper keeps its name and arguments, so the code that asks it for a key need not change.

The key needs its own equality and hash to work well in a dictionary. Implementing the typed comparison avoids boxing on each lookup, and the hash multiplies the origin before mixing in the target, so swapping the two ids normally gives a different value. For the two example pairs the hashes come out as 4763 and 406. Two pairs can still share a hash, but that costs only an extra comparison, since the equality check decides. The arithmetic is unchecked, so large ids wrap and do not throw.

I write System.IEquatable in full and add no using directive for System. The file already spells out System.Collections.Generic, and it calls Object.Instantiate, where Object has to mean the Unity type. Importing System would make that name ambiguous.

The second gap is in ShowChargeBeam. It instantiates ChargeBeamPrefab, asks for a ParticleAttractorLinear among the children, and assigns RootGameObject on the result without checking it. If the prefab has no attractor, the assignment throws a NullReferenceException. By then the instance is already in the scene and has no record, so no later removal by id can reach it. The new lines log the same message text that the lightning path uses for this case, destroy the instance and return. A caller therefore gets a logged error and no beam where it gets an exception today.

The third gap looks handled but is not. ShowLightningBeam checks for a missing attractor and calls Destroy on beamObj. The prefab field is typed as LightningBeam, so what comes back from instantiating it is that component and not a GameObject. Unity's Destroy on a component removes only the component, which leaves the game object with its particles in the scene and without a record. Passing beamObj.gameObject destroys the whole instance, which is plainly what the branch intends.

The fourth gap is in CleanupBeams. For lightning beams it walks the dictionary itself, but for drain and charge beams it walks the troops, towers and castles of the client state and removes by their ids. A beam whose origin is no longer in that state is never visited. Suppose a beam is recorded for origin 5 and troop 5 has been dropped from state.Troops: today the three loops pass over every other id, and the record for 5 survives the cleanup. Whether the game always removes a troop's beam before dropping the troop still has to be checked, but cleanup should not depend on that order.

I could keep the three loops and follow them with a sweep of whatever is left, but the sweep alone already covers everything the loops do. The comment on them says that ids without a beam are ignored, so their only effect is to remove recorded beams, and going through beams.Keys reaches the same ones and also the leftovers. For origin 5 the new lines find the key in the dictionary and remove it whatever the state contains. The keys are copied into a list first, for the same reason as the lightning keys: removal changes the dictionary, and changing it during enumeration would throw.

This leaves the state argument unused. I keep it, because GameManager passes its client state to CleanupBeams and that call has to go on compiling, and I say in the parameter's documentation that the records decide. One side effect is that a null state no longer throws there, which seems right for a cleanup call. Clearing everything also matches how lightning beams are treated at present, so I do not expect any caller to rely on a drain beam surviving.

Several comments become false and have to move with the code. The opening summary describes a string key and a cleanup driven by the client state, and the comment in Key states the "127" result. The comment at the start of ShowLightningBeam says that any beam of the same pair is removed first, which is true but does not tell what happens to beams of other pairs, so I make it say plainly that other pairs stay.

A test should pin down the pair identity first: show 1 to 27 and 12 to 7, check that both exist, remove one and check that the other remains, then repeat a pair and check that only one beam of it is left. For prefabs without an attractor, both the charge and the lightning call should return without throwing, and no new instance should remain once Unity has processed the destroy. For cleanup, a beam whose origin is missing from the state should be gone afterwards, along with the lightning beams.

@@ -1,11 +1,12 @@
 /*
  * Creates, tracks and removes particle beams drawn between game objects. Drain and charge beams
  * are stored by origin id, so each origin has at most one, and showing a new one first removes the
- * old. Lightning beams are stored by a string built from the origin and target ids, so one origin
- * can hold several. Each beam finds its endpoints through the ViewManager and wires them into a
+ * old. Lightning beams are stored by their origin and target ids as a pair, so one origin can hold
+ * several. Each beam finds its endpoints through the ViewManager and wires them into a
  * ParticleAttractorLinear. It also records its root object so removal can stop its particles and
- * sound. CleanupBeams clears the beams of every troop, tower and castle in a client state, then
- * every lightning beam.
+ * sound. An instance whose attractor or endpoints are missing is destroyed again and not recorded.
+ * CleanupBeams clears every recorded beam, whether or not its origin is still part of the client
+ * state.
  */
 using log4net;
 using UnityEngine;
@@ -44,6 +45,42 @@
             }
         }
         
+        /// <summary>
+        /// Identifies a lightning beam by the two objects it connects. The ids are compared one by
+        /// one, so two beams share a key only when both their origin and their target are the same.
+        /// </summary>
+        private struct LightningBeamKey : System.IEquatable<LightningBeamKey>
+        {
+            public readonly int originId;
+            public readonly int targetId;
+
+            public LightningBeamKey(int origin, int target)
+            {
+                originId = origin;
+                targetId = target;
+            }
+
+            public bool Equals(LightningBeamKey other)
+            {
+                return originId == other.originId && targetId == other.targetId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is LightningBeamKey && Equals((LightningBeamKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Multiplying only the origin makes the hash depend on the direction of the beam.
+                // Large ids may wrap around, which does no harm here.
+                unchecked
+                {
+                    return (originId * 397) ^ targetId;
+                }
+            }
+        }
+
         [SerializeField]
         private GameObject ChargeBeamPrefab;
         [SerializeField]
@@ -52,7 +89,7 @@
         private LightningBeam LightningBeamPrefab;
 
         private System.Collections.Generic.Dictionary<int, Beam> beams = new System.Collections.Generic.Dictionary<int, Beam>();
-        private System.Collections.Generic.Dictionary<string, Beam> lightningBeams = new System.Collections.Generic.Dictionary<string, Beam>();
+        private System.Collections.Generic.Dictionary<LightningBeamKey, Beam> lightningBeams = new System.Collections.Generic.Dictionary<LightningBeamKey, Beam>();
         
         /// <summary>
         /// Show a drain beam from the origin object to the target object.
@@ -112,6 +149,14 @@
 
             var beamObj = Object.Instantiate(ChargeBeamPrefab);
             var beamAttractor = beamObj.GetComponentInChildren<ParticleAttractorLinear>();
+            if (!beamAttractor)
+            {
+                // Without an attractor the beam cannot be recorded, so no later removal would find
+                // this instance.
+                logger.Error("Could not find particle attractor");
+                Destroy(beamObj);
+                return;
+            }
 
             beamAttractor.RootGameObject = beamObj;
 
@@ -142,8 +187,9 @@
 
         public void ShowLightningBeam(int originId, int targetId, ViewManager viewManager, Faction playersFaction)
         {
-            // Any beam already between this origin and target is removed first, so the Add below
-            // never meets an existing key.
+            // Only a beam already between this same origin and target is removed first, so the Add
+            // below never meets an existing key. Beams between other pairs stay, even when they
+            // share the origin or the target.
             RemoveAndDestroyLightningBeam(originId, targetId);
 
             var originView = viewManager.TryGetEmitterView(originId);
@@ -157,7 +203,9 @@
                 if (!beamAttractor)
                 {
                     logger.Error("Could not find particle attractor");
-                    Destroy(beamObj);
+                    // beamObj is the LightningBeam component. Destroying it alone would leave its
+                    // game object and particles in the scene.
+                    Destroy(beamObj.gameObject);
                     return;
                 }
 
@@ -196,19 +244,26 @@
             }
         }
 
-        private string Key(int originId, int destinationID)
-        {
-            // The ids are joined as decimal text, so origin 12 and target 7 give "127".
-            return string.Empty + originId + destinationID;
-        }
-
+        private LightningBeamKey Key(int originId, int destinationID)
+        {
+            // The ids stay separate numbers, so origin 12 with target 7 and origin 1 with target 27
+            // give different keys.
+            return new LightningBeamKey(originId, destinationID);
+        }
+
+        /// <summary>
+        /// Remove the lightning beam between exactly these two objects. Does nothing when there is
+        /// no such beam.
+        /// </summary>
+        /// <param name="originId">Id of the object the beam starts from</param>
+        /// <param name="destinationID">Id of the object the beam is attached to</param>
         public void RemoveAndDestroyLightningBeam(int originId, int destinationID)
         {
             var key = Key(originId, destinationID);
             RemoveAndDestroyLightningBeam(key);
         }
 
-        private void RemoveAndDestroyLightningBeam(string key)
+        private void RemoveAndDestroyLightningBeam(LightningBeamKey key)
         {
             if (lightningBeams.ContainsKey(key))
             {
@@ -300,27 +355,26 @@
             manager.PostEvent(audioKey, Fabric.EventAction.StopSound);
         }
 
+        /// <summary>
+        /// Remove every drain, charge and lightning beam that is still recorded.
+        /// </summary>
+        /// <param name="state">
+        /// The client state being cleaned up. It does not limit what is removed, because the origin
+        /// of a beam may already have left it.
+        /// </param>
         public void CleanupBeams(ClientState state)
         {
-            // RemoveAndDestroyBeam ignores ids without a beam, so every troop, tower and castle id
-            // can be passed safely.
-            foreach (var troop in state.Troops)
-            {
-                RemoveAndDestroyBeam(troop.Key);
-            }
-
-            foreach (var tower in state.Towers)
-            {
-                RemoveAndDestroyBeam(tower.Id);
-            }
-
-            foreach (var castle in state.Castles)
-            {
-                RemoveAndDestroyBeam(castle.Key);
-            }
-
+            // The recorded origin ids are used, not the ids in the state, so a beam whose troop,
+            // tower or castle is already gone is removed as well.
             //Important we get the keys into a list, incase the remove function removes the entry from the original dictionary
-            var removeList = new System.Collections.Generic.List<string>(lightningBeams.Keys);
+            var originIds = new System.Collections.Generic.List<int>(beams.Keys);
+            foreach (var originId in originIds)
+            {
+                RemoveAndDestroyBeam(originId);
+            }
+
+            // The lightning keys are copied for the same reason.
+            var removeList = new System.Collections.Generic.List<LightningBeamKey>(lightningBeams.Keys);
             foreach(var item in removeList)
             {
                 RemoveAndDestroyLightningBeam(item);
